The colour matrix filter always does its arithmetic directly on the stored sRGB bytes, and it ignores color-interpolation-filters. An SVG that asks for linearRGB therefore gets noticeably wrong colours: desaturated areas in particular come out too dark. Please honour that attribute on feColorMatrix, including when it is inherited from an enclosing element such as the filter. When linearRGB is requested, the matrix should work on linear-light red, green and blue and the result should be stored as sRGB again; alpha is never converted. Documents that do not ask for linearRGB must render exactly as they do today.

The per-pixel step takes four bytes in RGBA order and hands each matrix row to a helper that forms a dot product with those bytes, adds the fifth entry times 255, clamps to 0-255 and casts to byte. The bytes go in as they are stored, so the arithmetic always happens in sRGB. The constructor looks at type and values, and nothing around the pixel arithmetic offers any way to choose another colour space.

SVG lets the author pick the space through color-interpolation-filters, and for a colour matrix the choice matters a lot, because a weighted sum of gamma-encoded values is not the same as a weighted sum of light. Take the row {0.213, 0.715, 0.072, 0, 0} and pure red. Today that gives 0.213 times 255, which is 54.3 and is stored as 54. In linear light the sum is the same 0.213 of full intensity, but encoding it back to sRGB gives about 127. That is a dark grey against a middle grey, so an author who wrote linearRGB sees an obvious error.

The offset column shows the same thing. With the row {0.5, 0, 0, 0, 0.1} and red 200, the present arithmetic gives 125.5 and stores 125. In linear light, red 200 becomes about 147.3 on the 0-255 scale, the row gives about 99.1, and encoding returns 167. Keeping the linear values on the 0-255 scale means the offset term can stay exactly as it is written, and it then applies in the chosen space too.

The main decision is what to do when the attribute is absent. SVG's initial value is linearRGB, so strict conformance would switch every document over. That would change the rendering of every existing image that uses this filter, which is too large a side effect for adding support for an option. I convert only when linearRGB is actually written. A value of sRGB, auto or anything unrecognised keeps the present arithmetic.

The property is inherited, and authors often put it on the filter element rather than on each primitive. Reading only the primitive's own attribute would miss that common form. The filter is constructed from a child XML element, so I can walk from it up through its parent elements and let the nearest one that sets a value decide. An explicit inherit is skipped so that the walk continues, and an sRGB on the primitive overrides a linearRGB further out. The walk stops by itself at the document node, because that is not an XmlElement. A declaration inside a style attribute is not covered; this is about the attribute form.

I considered converting the whole image to linear bytes first and back afterwards, leaving the row helper alone. That loses too much in the shadows: sRGB 10 is only about 0.77 in linear terms on the 0-255 scale, so a truncated byte would turn it into black. The intermediate values need to stay as floats. So the row helper takes and returns floats, still clamped, and the method that applies all four rows decides how to store each channel.

Storage needs care. The present code truncates when it casts to byte, and I keep that cast for the sRGB path so its output does not move. In the linear path the result has been through two power functions, and a value meant to be 200 may arrive as 199.9999. Truncation would then darken an identity matrix by one step, so the encoding back to sRGB rounds instead.

Alpha is coverage, not colour, so it has no gamma to undo. Only the first three channels are decoded on the way in and encoded on the way out. The fourth row still sees linear colour as its input, though, which is right for rows that turn colour into alpha. A grey of 128 weighted by 0.213, 0.715 and 0.072 into alpha gives about 128 today and about 55 in linear light, and that 55 is stored directly as alpha.

The decoding runs for three channels of every pixel, and a byte has only 256 values, so a static table built once avoids repeated Math.Pow calls on input. Encoding works on arbitrary floats and has to be computed each time. That makes the linear path slower than the other one, but only documents that ask for it pay.

Tests should pin several things. Without the attribute, the 125 and 54 results above must hold exactly. With linearRGB on the element, the same inputs should give 167 and 127, and with it only on the parent they should match. An sRGB on the primitive inside a linearRGB parent should give the old numbers. An identity matrix under linearRGB should return all 256 byte values unchanged, and alpha should pass through untouched.

@@ -4,6 +4,8 @@
  * absent. Process rounds the clip rectangle and dispatches on the mode. Each mode builds a 5x5
  * float matrix and passes it to ColorMatrix, which transforms every pixel inside the rectangle and
  * rebuilds a new bitmap. Modes whose values are unusable return the input bitmap unchanged.
+ * The matrix works on the stored sRGB values unless color-interpolation-filters asks for
+ * linearRGB.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,10 @@
 		/// Saturate and HueRotate, and none for LuminanceToAlpha.
 		/// </summary>
 		private float[] values;
+		// True when color-interpolation-filters selects linearRGB.
+		private bool useLinearRGB;
+		// Linear-light value of each sRGB byte, on the same 0-255 scale.
+		private static readonly float[] linearFromSRGB = BuildLinearTable();
 
 		// SVGColorMatrix Transformations
 		private float[][] lumRGBToA = new float[][] {
@@ -87,6 +93,8 @@
 						break;
 				}
 			}
+
+			this.useLinearRGB = ReadLinearRGB(element);
 
 			string strValues = element.GetAttribute("values");
 
@@ -126,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The property is inherited, so the nearest element that sets it decides. When nothing
+		/// asks for linearRGB, the matrix works on sRGB values.
+		/// </summary>
+		private static bool ReadLinearRGB(XmlElement element)
+		{
+			for (XmlElement node = element; node != null; node = node.ParentNode as XmlElement)
+			{
+				string space = node.GetAttribute("color-interpolation-filters").Trim();
+				if (space.Length > 0 && space != "inherit")
+					return space == "linearRGB";
+			}
+
+			return false;
+		}
+
 		internal Bitmap Process(
 			Bitmap image,
 			RectangleF bounds,
@@ -161,30 +185,55 @@
 		/// </summary>
 		private byte[] Calculate(byte[] rgba, float[][] color)
 		{
+			// Only the three colour channels are converted. Alpha is always linear.
+			float[] source = new float[4];
+			for (int i = 0; i < 4; i++)
+				source[i] = (this.useLinearRGB && i < 3) ? linearFromSRGB[rgba[i]] : rgba[i];
+
 			byte[] x = new byte[4];
-
-			x[0] = this.Calculate(rgba, color[0]);
-			x[1] = this.Calculate(rgba, color[1]);
-			x[2] = this.Calculate(rgba, color[2]);
-			x[3] = this.Calculate(rgba, color[3]);
+			for (int i = 0; i < 4; i++)
+			{
+				float value = this.Calculate(source, color[i]);
+				x[i] = (this.useLinearRGB && i < 3) ? ToSRGB(value) : (byte)value;
+			}
 
 			return x;
 		}
 
 		/// <summary>
 		/// Computes one output channel as the dot product of the row's first four weights with
-		/// RGBA, plus the fifth entry as an offset scaled to 0-255, clamped to byte range. For
+		/// RGBA, plus the fifth entry as an offset scaled to 0-255, clamped to 0-255. For
 		/// example, row {0.5, 0, 0, 0, 0.1} with red 200 gives 100 + 25.5 = 125.5, which is stored
-		/// as 125.
-		/// </summary>
-		private byte Calculate(byte[] rgba, float[] color)
+		/// as 125 when no conversion from linearRGB follows.
+		/// </summary>
+		private float Calculate(float[] rgba, float[] color)
 		{
 			float value = color[0] * rgba[0] +
 				color[1] * rgba[1] +
 				color[2] * rgba[2] +
 				color[3] * rgba[3] +
 				color[4] * 255;
-			return (byte)Math.Max(0, Math.Min(255, value));
+			return Math.Max(0, Math.Min(255, value));
+		}
+
+		private static float[] BuildLinearTable()
+		{
+			float[] table = new float[256];
+			for (int i = 0; i < table.Length; i++)
+			{
+				double c = i / 255.0;
+				table[i] = (float)(255 *
+					(c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4)));
+			}
+			return table;
+		}
+
+		private static byte ToSRGB(float linear)
+		{
+			double c = linear / 255.0;
+			double s = c <= 0.0031308 ? c * 12.92 : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
+			// Rounded, so that an identity matrix gives back the original byte.
+			return (byte)Math.Round(s * 255);
 		}
 
 		private Bitmap ColorMatrix(Bitmap image, Rectangle bounds, float[][] colors)
